A placeholder whose prefab stays the same but whose parameters change at runtime keeps showing content set up with the old parameters. Draw decides whether to replace the child by name alone, so new parameter values never reach the scripts inside it.

Add an opt-in setting, off by default, that makes Draw hand changed parameters to the existing instance without replacing it. It should work whether the prefab is loaded at Init or on Draw, do nothing while the parameters are unchanged, and not repeat the one-time initialization message. Placeholders that leave it off must behave as they do today.

The placeholder tracks one fact about what it hosts: currentPrefabName, recorded from the loaded instance. Draw compares that name with the child found under the prefab's name, and the branch that destroys and reloads a found child runs only when the two names differ. Nothing remembers which parameters the instance received, so a change that touches only the parameters is invisible to Draw.

A concrete case shows the gap. Say the prefab field names Badge with the parameters size=small, and the placeholder has loaded it. The parameters then become size=large while the name stays Badge. On the next Draw the child is found, its name equals currentPrefabName, the replacing branch is skipped, and the scripts in the instance still hold small. They go on holding it until something forces a load, because script.Init is reached only from the loading method.

The missing piece is a record of the parameters last handed over, next to the name. With that in place, Draw can compare the record with this.prefab.ParametersMap and call Init on the scripts only when they differ. In the Badge case the record holds one entry, size=small, the current map holds one entry, size=large, the counts match but the value does not, so the scripts receive large and the record is renewed. The following Draw finds both sides equal and does nothing.

The obvious alternative is to treat a parameter change like a name change and destroy and reload the child. That reuses the existing branch, but it throws away whatever state the instance has built up, and Destroy takes effect only at the end of the frame, so the old and new children overlap under one name for a while. It would also send UIOneTimeInitializationMessage again. Since the prefab is the right one already, passing new values to its scripts is the smaller and gentler step.

I make this a serialized setting, shouldRefreshParametersOnDraw, instead of the new default. Calling Init a second time on the same script is something the present code does not do to a hosted instance from Draw, and some scripts probably subscribe to things or build children in Init and would not take a repeat well. A bool that is absent from saved scenes and prefabs comes up false, so existing placeholders keep their behaviour until someone turns it on. ProminentRewardPlaceholderView overrides Draw and calls base.Draw, so it gains the setting without any change of its own.

The check sits after the lazy-loading block in Draw, not inside it. A placeholder that loads at Init has exactly the same problem, and tying the refresh to shouldLoadPrefabOnDraw would leave that half unsolved. For a lazy placeholder the order works out well: if the same Draw has just loaded a prefab, the load has recorded its parameters, the comparison comes out equal, and the scripts are not initialized twice.

The refresh must touch only an instance this placeholder has loaded. I therefore look up the child by the prefab's name and stop if there is none or if its name is not currentPrefabName. That covers a Draw that arrives before anything is loaded, and a child of that name that was put there by other means. It also covers a placeholder that loads at Init and whose field later names another prefab: no loaded child matches, so the old instance is left alone and is not fed parameters meant for a different prefab.

The record has to be a copy. If ParametersMap returns the same dictionary each time and someone changes it in place, a stored reference would always equal itself and the change would be missed. I take the copy before the scripts run, because a script might add keys to the dictionary it is given. If the map is built afresh on each access, a copy taken afterwards would contain those extra keys, never match, and cause an Init on every Draw.

A null map needs an answer too, since the loading method passes parameters straight to the scripts without checking them. I keep null as null in the record and count it as equal only to null, which avoids an exception in the comparison. Going from null to an empty dictionary causes one Init, which is honest, as the scripts do receive something different. Otherwise two maps are equal when they have the same number of entries and each recorded key maps to the same value.

The loop over the IUIScript components moves into a small method of its own, InitScripts, so that loading and refreshing share both the loop and the recording. The hub dispatch stays behind in InitPrefabWithFullParameters, still after the scripts, so the one-time message goes out on a load and never on a refresh. One consequence is worth knowing: InitPrefabWithFullParameters is protected, and a subclass that loads with parameters of its own would see them replaced by the field's on the next Draw if it turned the setting on. Such a subclass should leave it off.

A test should host a script that counts its Init calls and keeps the last parameters. With the setting on, changing a value and drawing should give one further call with the new value on the same child, and a second Draw should give none. Changing the dictionary in place, adding a key and removing a key deserve the same check, in both loading modes. With the setting off, the count must stay where the load left it, and a hub on the placeholder should see the one-time message only once across a refresh.

@@ -3,7 +3,9 @@
  * lazily on each Draw when shouldLoadPrefabOnDraw is set. All loading goes through
  * InitPrefabWithFullParameters, which records the instance name in currentPrefabName. Draw
  * compares that name with the child found under the prefab's name to decide whether the child must
- * be replaced. Clear removes the child found by the prefab name.
+ * be replaced. When shouldRefreshParametersOnDraw is set, Draw also compares the prefab's
+ * parameters with the ones the instance last received, and passes changed parameters to the
+ * scripts of the existing instance. Clear removes the child found by the prefab name.
  */
 namespace Zaltarex.UI
 {
@@ -21,7 +23,15 @@
         [SerializeField]
         protected bool shouldLoadPrefabOnDraw;
 
+        [SerializeField]
+        protected bool shouldRefreshParametersOnDraw;
+
         private string currentPrefabName;
+
+        // A copy of the parameters last passed to the instance's scripts, so that changes made in
+        // place to the prefab's own map are noticed.
+        private Dictionary<string, string> currentParameters;
+
         public virtual Transform PrefabInstance
         {
             get
@@ -63,6 +73,11 @@
                     this.InitPrefabWithFullParameters(this.prefab.name, this.prefab.ParametersMap);
                 }
             }
+
+            if (this.shouldRefreshParametersOnDraw)
+            {
+                this.RefreshParameters();
+            }
         }
 
         public void Clear()
@@ -71,6 +86,22 @@
             if (instance != null)
             {
                 DestroyImmediate(instance.gameObject);
+            }
+        }
+
+        private void RefreshParameters()
+        {
+            // Only an instance loaded by this placeholder is refreshed.
+            var prefabInstance = ComponentUtils.FindChild(this.transform, this.prefab.name);
+            if (prefabInstance == null || prefabInstance.name != this.currentPrefabName)
+            {
+                return;
+            }
+
+            Dictionary<string, string> parameters = this.prefab.ParametersMap;
+            if (!this.HasCurrentParameters(parameters))
+            {
+                this.InitScripts(prefabInstance, parameters);
             }
         }
 
@@ -86,13 +117,7 @@
             prefabInstance.SetActive(true);
 
             this.currentPrefabName = prefabInstance.name;
-            // Passing true includes inactive children, so every IUIScript in the instance receives
-            // the parameters before the hub message is sent.
-            var scripts = prefabInstance.GetComponentsInChildren<IUIScript>(true);
-            foreach (var script in scripts)
-            {
-                script.Init(parameters);
-            }
+            this.InitScripts(prefabInstance, parameters);
 
             // The one-time initialization message goes through a hub on this same object, when one
             // exists, after all child scripts have been initialized.
@@ -104,5 +129,43 @@
 
             return prefabInstance;
         }
+
+        private void InitScripts(GameObject prefabInstance, Dictionary<string, string> parameters)
+        {
+            // Copied before the scripts run, because a script may modify the map it receives.
+            this.currentParameters = parameters == null ? null : new Dictionary<string, string>(parameters);
+
+            // Passing true includes inactive children, so every IUIScript in the instance receives
+            // the parameters.
+            var scripts = prefabInstance.GetComponentsInChildren<IUIScript>(true);
+            foreach (var script in scripts)
+            {
+                script.Init(parameters);
+            }
+        }
+
+        private bool HasCurrentParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || this.currentParameters == null)
+            {
+                return parameters == this.currentParameters;
+            }
+
+            if (parameters.Count != this.currentParameters.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in this.currentParameters)
+            {
+                string value;
+                if (!parameters.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
